Taking a hit on the player is one long method that mixes the armour split, the feedback for the hit and what happens on death, with the automatic respawn nested inside the death check. That makes the damage rule hard to read or adjust safely. Make each of these concerns readable on its own, with health, armour, reporting, sound and respawn timing exactly as they are now.

ApplyDamage does three jobs in one body. It works out how much of the hit armour takes and subtracts it from Armor, it lowers Health and gives the feedback (flash timer, damage report, hurt sound), and it then handles death, with the autoRespawn check nested inside the Health == 0 check. The local absorbed exists only to link two assignments, and the health line has to undo the split with amount - (absorbed) inside another subtraction. Anyone tuning armour has to read past death handling, and the other way round.

I want the method to read as a sequence: health loses whatever armour lets through, the hit is signalled, and a player at zero dies. So the armour share goes into a private AbsorbWithArmor, which lowers Armor and returns the remainder, and the death steps go into a private Die. I considered only flattening the nested condition into an early return, but that leaves the armour arithmetic mixed in and makes any later step at the end of the method easy to skip by accident. Both helpers sit after Respawn and stay private, so the signature that the enemy shooter and the explosive barrel call is untouched.

Ordering is the part to be careful with. The damage report must still carry the full amount, not the part that reached health, because RegisterPlayerDamaged receives amount today. The death check must still come after that report and the sound. Inside Die, RegisterPlayerDeath has to run before autoRespawn is read, since the match manager could conceivably change things in response. The round manager turns autoRespawn off, so that check stays a live read at the moment of death. Calling AbsorbWithArmor within the health expression is safe because it touches only Armor, so the Health value read there cannot be disturbed.

Take a hit of 40 with health 30, armour 10 and armorAbsorption 0.5. Today the rounded share is 20, capped at the 10 armour left, so armour ends at 0, 30 goes through and health reaches 0, which reports the death and schedules Respawn if autoRespawn is on. With the helper, AbsorbWithArmor returns 30 and leaves armour at 0, health again reaches 0, and Die does the same two steps. For a hit of 25 with health 100 and armour 50, the share of 12.5 rounds to the even 12, so armour becomes 38 and health 87 either way. The rounding stays on the absorbed share; rounding the remainder instead would be a separate calculation to get wrong.

A test should pin both of those cases, since the first covers armour running out during a fatal hit and the second covers the half-way rounding. It is also worth checking that a fatal hit with autoRespawn off leaves the player at zero with no respawn scheduled, though how far scheduling can be observed in the test project still has to be checked.

@@ -53,20 +53,14 @@
             return;
         }
 
-        int absorbed = Mathf.Min(Armor, Mathf.RoundToInt(amount * armorAbsorption));
-        Armor -= absorbed;
-        Health = Mathf.Max(0, Health - (amount - absorbed));
+        Health = Mathf.Max(0, Health - AbsorbWithArmor(amount));
         DamageFlashTime = damageFlashSeconds;
         matchManager?.RegisterPlayerDamaged(amount);
         SunstoneAudio.Play2D("player_hurt", 0.8f, 1f);
 
         if (Health == 0)
         {
-            matchManager?.RegisterPlayerDeath();
-            if (autoRespawn)
-            {
-                Invoke(nameof(Respawn), respawnDelay);
-            }
+            Die();
         }
     }
 
@@ -95,4 +89,22 @@
         transform.SetPositionAndRotation(spawnPosition, spawnRotation);
         if (controller != null) controller.enabled = true;
     }
+
+    /// <summary>Takes armour's share of a hit and returns what is left for health.</summary>
+    private int AbsorbWithArmor(int amount)
+    {
+        int absorbed = Mathf.Min(Armor, Mathf.RoundToInt(amount * armorAbsorption));
+        Armor -= absorbed;
+        return amount - absorbed;
+    }
+
+    /// <summary>Reports the death and, with autoRespawn on, schedules the way back.</summary>
+    private void Die()
+    {
+        matchManager?.RegisterPlayerDeath();
+        if (autoRespawn)
+        {
+            Invoke(nameof(Respawn), respawnDelay);
+        }
+    }
 }
